Events recorded while an upload is already running can sit in the journal indefinitely. Once the delayed upload has taken the journal, any Track, Identify or exception submitted before that upload finishes only shares the pending task, and nothing schedules another upload for it. The same happens while the worker is busy sending old journals. Those events go out only if some unrelated call happens later, and on a quiet app that may never happen before the process dies. Every recording call should reliably lead to an upload that includes its data.

GetLatestJournalAndQueueCommunication merges upload requests into one delayed task. The fast path returns without scheduling anything when disableDataCommunication is set, when communicationWorker.IsBusy is true, or when communicationQueued is true. Inside the lock there is a second check on communicationQueued that also returns the pending task. Otherwise the method sets communicationQueued, waits the delay, calls WebApi.TakeJournal, blocks on the worker's result, and finally clears communicationQueued and communicationTask in a second continuation.

The weakness is the gap between TakeJournal and that final reset. communicationQueued stays true for the whole cycle, including the time the worker spends posting. A Track that arrives in that window writes into the fresh journal through WebApi.SubmitTrackInformation, calls GetLatestJournalAndQueueCommunication, sees communicationQueued and returns the pending task. When the reset runs, nobody remembers that new data is waiting. It stays unsent until some later call happens to schedule a cycle. For a "Terminated" or "Background" state change followed by silence, that later call may never come.

Here is an example under the present lines. Track at time 0 schedules a cycle with the default 5000 ms delay. At 5000 the journal is taken and the post starts. While it is in flight, a network change fires OnNetworkChanged, which tracks "X-Network-Change" and asks for communication. It gets the pending task back. The post finishes, the flags reset, and the network-change event stays in the journal with nothing scheduled. Under the new lines the request is recorded under communicationWorkerLock. The reset continuation sees it and schedules a fresh cycle with the default delay, so the event leaves about five seconds later.

The cleanest fix follows the existing locking pattern. I'm adding one more bool guarded by communicationWorkerLock, meaning "someone asked for an upload that the current cycle may not cover". Both early returns in the method set it: the fast path and the re-check inside the lock. The fast path does not set it when disableDataCommunication is true. Re-enabling communication already schedules a cycle in the DisableDataCommunication setter, so recording the request there would only add noise. Inside the delayed continuation, the flag is cleared under the lock just before TakeJournal. Any call whose submit happened before that point wrote its data into the journal being taken, because each recording method submits to WebApi before asking for communication. Any call that sets the flag after the clear may have data the taken journal lacks, and that is exactly what needs another cycle. A call that submitted before the clear but flagged after it causes one extra, harmless cycle.

The final continuation reads and clears the flag together with communicationQueued and communicationTask. If the flag was set, it calls GetLatestJournalAndQueueCommunication after leaving the lock. The call stays outside the lock even though Monitor is reentrant, because the method takes the lock itself and the code reads more clearly that way. The new cycle replaces communicationTask. Callers that already hold the old task still get a task that covers their upload cycle, as the existing comment says. The default delay is used instead of reusing the earlier queueTime. A zero-delay OnTerminating request already shares the default-delay cycle that its own Track call scheduled, and follow-up data does not need to bypass the batching delay.

The IsBusy branch needs separate care. When the worker is busy with SendOldJournals from PurgePendingCrashReports, communicationQueued is probably false, so no reset continuation will ever read the flag. PurgePendingCrashReports therefore checks the flag once SendOldJournals returns, and schedules a cycle if a request was noted and none is queued. If a cycle is queued, that cycle's own clear and reset handle the flag. This call gets its own try/catch so the method keeps its promise that the returned task always completes successfully. Its comment has to change, because it now may schedule the in-memory journal as well.

I considered dropping IsBusy from the fast-path condition so that requests always schedule a cycle. That would make the delayed continuation call QueueCommunication while the worker may be busy, and I can't tell from here how the worker copes with that. Remembering the request keeps the worker's use unchanged. I also considered rescheduling unconditionally at every reset. That would make the client post every five seconds forever, even with nothing recorded, which is far worse than the gap being fixed.

There is still a narrow case. The reset continuation could run while IsBusy is still true, for example if SendOldJournals is running at the same moment. The rescheduling call would then just set the flag again, and the PurgePendingCrashReports check would most likely pick it up when that finishes. A failed upload whose journal goes back through WebApi.AddBlobsToCache is not rescheduled by this change unless a new request came in. That keeps today's behaviour for failures.

Nothing public changes shape. Debug mode sets disableDataCommunication, so the fast path still returns without touching the flag, and debug clients never post. The returned tasks are the same objects as before in every path that existed. The only visible difference is that an extra upload cycle may follow a busy one.

A test should use a fake worker whose QueueCommunication blocks until released. It should track once, let the delay elapse, track again while the worker is blocked, release the worker, and assert that a second QueueCommunication happens carrying the second event. A second test should check that no extra cycle follows when nothing was recorded during the upload. A third should make SendOldJournals block, track during it, and expect a cycle once it returns.

@@ -60,6 +60,13 @@
 		/// by communicationWorkerLock together with communicationTask.
 		/// </summary>
 		bool communicationQueued;
+
+		/// <summary>
+		/// Set when an upload is asked for while a cycle is scheduled or running, or while the
+		/// worker is busy; the cycle's journal may not hold that data, so another upload is
+		/// scheduled once the cycle ends. Guarded by communicationWorkerLock.
+		/// </summary>
+		bool communicationRequested;
 
 		Task communicationTask;
 
@@ -329,9 +336,12 @@
 		{
 			// Fast path without the lock: while uploads are disabled (always so in debug mode),
 			// the worker is busy or an upload is scheduled, callers share the pending task or get
-			// a completed one.
+			// a completed one. Unless uploads are disabled, the request is remembered so that
+			// data recorded after the journal was taken still gets an upload.
 			if (disableDataCommunication || communicationWorker.IsBusy || communicationQueued) {
 				lock (communicationWorkerLock) {
+					if (!disableDataCommunication)
+						communicationRequested = true;
 					return communicationTask ?? Utilities.GetCompletedTask ();
 				}
 			}
@@ -339,14 +349,20 @@
 			lock (communicationWorkerLock) {
 				// Checked again under the lock because another thread may have scheduled an upload
 				// after the first check.
-				if (communicationQueued)
+				if (communicationQueued) {
+					communicationRequested = true;
 					return communicationTask ?? Utilities.GetCompletedTask ();
+				}
 
 				communicationQueued = true;
 
 				// Queue up the communication task to happen
 				// (Could cause problems on android if we go < 0 secs)
 				communicationTask = Utilities.Delay (queueTime < 0 ? 5000 : queueTime).ContinueWith (task => {
+					// Requests made before this point are covered by the journal taken below.
+					lock (communicationWorkerLock) {
+						communicationRequested = false;
+					}
 					var upstreamingTask = communicationWorker.QueueCommunication (WebApi.TakeJournal ());
 					// Blocks this continuation until the worker's attempt finishes. A failed attempt's
 					// journal goes back into WebApi's cache for a later upload.
@@ -357,10 +373,18 @@
 						WebApi.AddBlobsToCache (result.QueuedJournal);
 					}
 				}).ContinueWith (task => {
+					bool requeue;
 					lock (communicationWorkerLock) {
 						communicationQueued = false;
 						communicationTask = null;
+						requeue = communicationRequested;
+						communicationRequested = false;
 					}
+
+					// Data recorded after the journal was taken would otherwise wait for an
+					// unrelated later call; schedule it with the default delay.
+					if (requeue)
+						GetLatestJournalAndQueueCommunication ();
 				});
 
 				// The returned task is the reset continuation, so waiting on it covers the whole
@@ -450,11 +474,22 @@
 
 		public Task PurgePendingCrashReports ()
 		{
-			// Sends only journals already on disk, not the in-memory one, and swallows any error,
-			// so the task always completes successfully.
+			// Sends journals already on disk and swallows any error, so the task always completes
+			// successfully. The in-memory journal is only scheduled, with the default delay, when
+			// an upload was asked for while the worker was busy and no cycle is pending.
 			return new TaskFactory ().StartNew (() => {
 				try {
 					communicationWorker.SendOldJournals ();
+				} catch (Exception) {
+				}
+
+				try {
+					bool requeue;
+					lock (communicationWorkerLock) {
+						requeue = communicationRequested && !communicationQueued;
+					}
+					if (requeue)
+						GetLatestJournalAndQueueCommunication ();
 				} catch (Exception) {
 				}
 			});
